The risk isosurface panel has one minimum, maximum, color and auto-color value shared by Scenario, Frequency and Risk, although these quantities have very different magnitudes. Setting a range for Risk overwrites the one typed for Frequency, so comparing data types means retyping everything on each switch. The panel should remember these four values per data type and bring them back when that type is chosen again; a type chosen for the first time starts from what the panel currently shows. Reset should forget all remembered values and return the four to their initial defaults.

The panel is its own data context, and four of its bindable properties are plain values: MinValue, MaxValue, Color and AutoColor. Each sits on one private field, and each setter stores the value and raises a notification. There is exactly one of each, whatever the data type is.

DataTypeDescription, on the other hand, offers more than one risk data type, and its comment already says that Probability is left out on purpose. A frequency and a risk value have no reason to share a range: one may be a tiny fraction, the other tens or hundreds. A single pair of bounds cannot suit them all at once.

The place where a switch becomes known is ComboBox_SelectionChanged. Today it only asks the isosurface's map to set its variable range from the current isosurface. It looks at neither the item being left nor the one being entered, so the four values on the panel stay as they are and the next thing typed replaces them for good.

Take a concrete run. With Frequency selected I set MinValue to 0.000001 and MaxValue to 0.001, then pick Risk and set 0 and 50, then go back to Frequency. Under the present lines the fields minValue and maxValue hold 0 and 50 at that point, because nothing else was ever kept. With the new lines the panel shows 0.000001 and 0.001 again, and another visit to Risk shows 0 and 50.

There are two ways to do it. One is to keep the four fields and copy them out to and in from a store on every switch. The other is to gather the four values in one small object, let the properties read and write through it, and swap the object. I prefer the second. Copying back through the setters would show the new minimum next to the old maximum for a moment, whereas a swap has all four in place before any listener hears of it. It also leaves only one list of the values to maintain.

So MinValue, MaxValue, Color and AutoColor keep their names, types and notifications, and only their backing store moves into a private nested PanelSettings. The starting values stay too: zero for both bounds, Fuchsia for the color and false for auto-color. A private dictionary keyed by RiskDataType holds the objects of the types that have been left.

The selection event carries what I need in RemovedItems and AddedItems. An entry of DataTypeDescription arrives there as a KeyValuePair of RiskDataType and string, so a type test on the item yields the data type. I take it that the wired combo box is bound to that dictionary, which is probable given how the dictionary is exposed, but the XAML still has to be checked. If some other combo box shares the handler, its items fail the type test and the settings stay put, while the map call goes on as before.

For a type chosen for the first time I considered starting from the defaults. That would blank the range to 0 and 0 and turn the color back to Fuchsia on the first switch, which is a step back from today, where the values carry over. Starting from a copy of what is shown keeps the present feel on a first visit and makes only the return visit different. It has to be a copy, since sharing one object between two types would recreate the very problem.

The first selection when the panel loads has nothing in RemovedItems. In that case nothing is filed, and the type entered gets a copy of the defaults, so the panel looks as it does now. The settings object and the dictionary are both created by field initializers, so they exist even if the event fires while InitializeComponent is still running.

A selection can also be cleared and set again, which may happen for a moment when the bound isosurface is replaced. Leaving Frequency files its object, nothing is entered, and the same object stays on show. When Frequency comes back, the lookup finds that very object, so nothing is lost. Anything typed while no type is selected counts towards the type last left, which seems the least surprising reading.

Reset needs attention, because remembered values would otherwise outlive it. At present it makes a single call, for an isosurface not linked to the previous one, and that call probably leaves the four panel values alone. So with Color set to red and AutoColor to true, a reset keeps both today. A reset that kept a hidden store of old ranges would be worse still, as they would reappear on a later switch. I therefore let it empty the dictionary and show a fresh PanelSettings, which gives Fuchsia, false, 0 and 0. That is a difference a user will notice, and it is asked for.

The order inside Reset matters. Replacing the isosurface may move the combo box to another data type, and the handler would then file the old values under the type being left. Clearing after the replacement removes that entry. Should the selection event arrive later instead, the object it files already holds defaults, so the result is the same.

The handler swaps the settings first and then calls SetVariableRange with the same argument as now. The map call takes the isosurface and not the panel values, so the two steps do not depend on each other. Elsewhere in the program, InfluxUI has its own private AddRiskIsosurface method, which takes a visibility flag and returns a feedback string; it probably reads the panel's properties when adding the surface, and it would then get the values shown for the selected type, with no change on its side.

A test should pin down the round trip: set a range and color under Frequency, switch to Risk, change all four, switch back, and expect the Frequency values with a notification for each of the four properties. It should also check that a first visit carries the shown values over, that editing them there does not alter the type just left, and that after Reset both the shown values and those of every type visited earlier are the defaults. A selection of an unrelated item should leave the four values untouched.

@@ -3,14 +3,17 @@
  * data context and exposes the isosurface plus notifying value range, color and auto-color
  * properties. CreateNewDataContext removes the old preview label and either deep-clones the
  * previous isosurface or creates a new one with the first risk analysis, then turns on AutoRegen.
- * A combo-box selection change asks the isosurface's map to set its variable range, and a
- * visibility change rebuilds when no analysis is attached.
+ * The value range, color and auto-color are remembered per risk data type: choosing a data type
+ * again brings back its values, and Reset forgets them all. A combo-box selection change also asks
+ * the isosurface's map to set its variable range, and a visibility change rebuilds when no analysis
+ * is attached.
  */
 using Insight;
 using Insight.Common;
 using Insight.Risk;
 using Insight.Risk.PostProcessing;
 using Insight.ViewModels;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -37,7 +40,8 @@
         }
 
         /// <summary>
-        /// Omits Probability, which the contour control offers.
+        /// Omits Probability, which the contour control offers. A selected entry also tells the
+        /// panel which data type's range and color settings to show.
         /// </summary>
         public Dictionary<RiskDataType, string> DataTypeDescription { get; } = new Dictionary<RiskDataType, string>()
         {
@@ -47,46 +51,64 @@
         };
 
 
-        double minValue;
+        // The settings on show. The properties below read and write through this object.
+        PanelSettings settings = new PanelSettings();
+
+        // The settings of each data type that has been left since the last reset.
+        readonly Dictionary<RiskDataType, PanelSettings> settingsByDataType = new Dictionary<RiskDataType, PanelSettings>();
+
         public double MinValue
         {
-            get => minValue;
-            set
-            {
-                minValue = value;
+            get => settings.MinValue;
+            set
+            {
+                settings.MinValue = value;
                 NotifyPropertyChanged.RaiseFromUI( PropertyChanged, this, nameof(MinValue) );
             }
         }
-        double maxValue;
         public double MaxValue
         {
-            get => maxValue;
-            set
-            {
-                maxValue = value;
+            get => settings.MaxValue;
+            set
+            {
+                settings.MaxValue = value;
                 NotifyPropertyChanged.RaiseFromUI( PropertyChanged, this, nameof(MaxValue) );
             }
         }
 
-        System.Windows.Media.Color color = System.Windows.Media.Colors.Fuchsia;
         public System.Windows.Media.Color Color
         {
-            get => color;
-            set
-            {
-                color = value;
+            get => settings.Color;
+            set
+            {
+                settings.Color = value;
                 NotifyPropertyChanged.RaiseFromUI( PropertyChanged, this, nameof(Color) );
             }
         }
 
-        bool autoColor = false;
         public bool AutoColor
         {
-            get => autoColor;
-            set
-            {
-                autoColor = value;
+            get => settings.AutoColor;
+            set
+            {
+                settings.AutoColor = value;
                 NotifyPropertyChanged.RaiseFromUI( PropertyChanged, this, nameof(AutoColor) );
+            }
+        }
+
+        /// <summary>
+        /// The range and color values of the panel for one data type, starting at the defaults.
+        /// </summary>
+        private sealed class PanelSettings
+        {
+            public double MinValue { get; set; }
+            public double MaxValue { get; set; }
+            public System.Windows.Media.Color Color { get; set; } = System.Windows.Media.Colors.Fuchsia;
+            public bool AutoColor { get; set; }
+
+            public PanelSettings Copy()
+            {
+                return (PanelSettings)MemberwiseClone();
             }
         }
 
@@ -107,7 +129,24 @@
         internal void Reset()
         {
             CreateNewDataContext( linkToPrevious: false );
-        }
+
+            // Cleared last: replacing the isosurface may change the combo box selection, which
+            // files the old values under the data type being left.
+            settingsByDataType.Clear();
+            ShowSettings( new PanelSettings() );
+        }
+
+        private void ShowSettings(PanelSettings newSettings)
+        {
+            // Swapped as a whole before any notification, so listeners never see a mix of two
+            // data types.
+            settings = newSettings;
+            NotifyPropertyChanged.RaiseFromUI( PropertyChanged, this, nameof(MinValue) );
+            NotifyPropertyChanged.RaiseFromUI( PropertyChanged, this, nameof(MaxValue) );
+            NotifyPropertyChanged.RaiseFromUI( PropertyChanged, this, nameof(Color) );
+            NotifyPropertyChanged.RaiseFromUI( PropertyChanged, this, nameof(AutoColor) );
+        }
+
         internal void CreateNewDataContext(bool linkToPrevious = true)
         {
             var lastIsosurface = RiskIsosurface;
@@ -146,6 +185,8 @@
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            SwitchSettings(e);
+
             // Runs for any selection change on the wired combo box, so the map's range follows the
             // current isosurface's settings.
             RiskIsosurface.Map.SetVariableRange(RiskIsosurface);
@@ -160,5 +201,42 @@
                 CreateNewDataContext(linkToPrevious: true);
             }
         }
+
+        /// <summary>
+        /// Files the shown settings under the data type being left and shows those of the data type
+        /// being entered. A data type entered for the first time starts with a copy of the shown ones.
+        /// </summary>
+        private void SwitchSettings(SelectionChangedEventArgs e)
+        {
+            if (TryGetDataType(e.RemovedItems, out RiskDataType left))
+            {
+                settingsByDataType[left] = settings;
+            }
+
+            if (TryGetDataType(e.AddedItems, out RiskDataType entered))
+            {
+                if (!settingsByDataType.TryGetValue(entered, out PanelSettings enteredSettings))
+                {
+                    enteredSettings = settings.Copy();
+                }
+                ShowSettings(enteredSettings);
+            }
+        }
+
+        private static bool TryGetDataType(IList items, out RiskDataType dataType)
+        {
+            // Items that are not entries of DataTypeDescription are ignored.
+            foreach (object item in items)
+            {
+                if (item is KeyValuePair<RiskDataType, string> entry)
+                {
+                    dataType = entry.Key;
+                    return true;
+                }
+            }
+
+            dataType = default(RiskDataType);
+            return false;
+        }
     }
 }
